Building fails quietly in exactly the cases someone needs to understand. A press of the hammer button can do nothing for four different reasons: no preview, a red preview, none of the piece left, or a missing prefab. Nothing tells these apart. A wrong preview index or an unassigned preview slot only ends in a bare engine exception. When the last piece is placed and no inventory item matches its name, the slot stays and nothing is said. I want the console to explain these situations, and I want a per-player switch for routine tracing. Gameplay must not change.

The component tracks one chosen piece index, `current`, and a live `preview` instance. `ChangeCurrentBuilding` replaces the preview. `Update` keeps it on the snapped aim point or drops it when `isBuilding` goes false. `BuildButton` turns a green preview into a real block, saves it, and counts it down in `ProtectedPrefs`. Every path that can go wrong here either returns silently or throws a generic exception far from its cause. Someone wiring up a new piece, or a player asking why the hammer "does nothing", gets no help from the console.

Take the hammer first. `BuildButton` always sets the hammer animation, then bails out under one combined condition: `preview == null || !isBuildable`. It also returns silently when `count <= 0`. From outside, those three outcomes look the same. I will split the combined condition into its two halves so each can say why it refused. A press with no preview is different from a press on a red preview. The red case is worth reporting together with the piece name and the preview position.

The empty count is not necessarily a bug. When the last piece is placed, the key is deleted and the item removed, but `isBuilding` and the preview are not touched there. So a second press right afterwards probably lands in `count <= 0` as ordinary play. I report that only under the tracing switch and not as a warning, so normal play does not fill the console with yellow. I use the same rule for the other two refusals. They are ordinary player situations, not setup errors.

Setup errors are the other class, and those should always be logged, whatever the switch says. The preview's GameObject name doubles as the path under `Resources/Prefabs` and as the prefs key. If those drift apart, `Resources.Load` returns null, and `Instantiate` throws a message saying only that the object to instantiate is null. It says nothing about which name or path failed. I will load into a local first and log an error naming the path. I will not return. The exception stays exactly where it is today, so no caller sees a change in behaviour. The only difference is that the console now states the cause just before the failure. Returning quietly instead would be a behaviour change the task does not ask for.

`ChangeCurrentBuilding` has a similar hole. Inventory passes literal indices such as 6, 35 or 58, and SaveManager passes 0. If `previews` is ever shorter than those, or a slot is left empty in the Inspector, the result depends on mode. In building mode, `previews [current]` throws an index exception or `Instantiate` throws on null. Out of building mode, nothing happens until later. I log an error for an index outside `0 .. previews.Length - 1` and for a null slot, before any of that runs. The flow afterwards is untouched: `current` is still set and the same exceptions still follow. Take an index equal to `previews.Length` in building mode. Today it yields only an IndexOutOfRangeException. With the change, the console first shows "no preview at index N; there are N." When the index is valid and tracing is on, I log which piece was chosen and whether its preview is shown.

Awake resolves three components: SaveManager on the tagged GameController, Inventory by name, and AnimationManager on the player. If a component is missing, `GetComponent` yields null, and the failure appears only later, in `BuildButton`, as a NullReferenceException. I add one error per missing component, naming what it breaks. I leave the camera lookup as it is. A missing camera tag already throws inside Awake itself, and wrapping it would turn that exception into a log, which changes behaviour.

The last-piece branch has the subtlest gap. It loops over `inventoryManager.itemsPrefabs` and calls `RemoveItem` for every entry whose name equals `blockName`. If none matches, the prefs key is already gone but the item stays on the bar or in the backpack, and nothing says so. I track whether anything was removed and log a warning when nothing was. The loop itself, including its habit of removing every match rather than only the first, stays as it is.

Update gets one small trace when building mode is left and the preview is destroyed. That is the moment other code, such as the inventory or the command console, flips `isBuilding` off. FollowAim runs every frame, so I deliberately add nothing there. Per-frame logging would drown everything else even with the switch on.

For the switch I add a public bool field next to `distance` and `gridSize`, so it shows in the Inspector on the player. It defaults to false, so existing scenes and prefabs deserialize with tracing off and behave exactly as now. I considered a static flag next to `isBuilding`. An Inspector field is more natural here, and nothing else needs to read it. All messages use the prefix "Building:" and pass `this` as context, so clicking a log entry selects the player object.

A successful placement, with tracing on, logs the block's final name, its yaw, and how many remain. Suppose the camera looks along world +x, the aim snaps to (4, 0, 6), and the piece is named Floor with a count of 3. `rotation.y` comes out as 90, the block is named "Floor(Clone)|4|0|6", and the prefs value becomes 2. Today nothing is printed. With tracing on, the console reads "placed Floor(Clone)|4|0|6 facing 90, 2 left." Now suppose the same press comes with a count of 1 and no itemsPrefabs entry named Floor. The key is deleted as before, and additionally a warning says the slot stays.

Nothing a caller sees changes. `isBuilding`, `ChangeCurrentBuilding`, `BuildButton` and the names of saved blocks are untouched. The `ProtectedPrefs` calls, `saveManager.CreateNew` and `dHandlerUpdate` run in the same order with the same arguments. Every early return and every exception happens under the same conditions as before. `Object` in the new local resolves to UnityEngine's type, which the file already imports. It is the same type `Resources.Load` returned when it was passed straight into `Instantiate`.

A play-mode test should pin down the following. A red preview logs nothing with the switch off and a single line with it on. An out-of-range index in building mode produces the error log and still throws. Placing the last piece whose name matches no inventory item logs the warning while still deleting the prefs key. Unity's LogAssert can expect each message by text.

@@ -16,6 +16,11 @@
 	public GameObject[] previews;
 	public float distance = 8f;
 	public float gridSize = 2f;
+	/// <summary>
+	/// Logs each chosen piece, refused hammer press and placed block to the console. Errors and
+	/// warnings about a broken setup are logged either way.
+	/// </summary>
+	public bool verboseLog;
 
 	int current;
 	GameObject preview;
@@ -30,6 +35,15 @@
 		saveManager = GameObject.FindGameObjectWithTag ("GameController").GetComponent<SaveManager> ();
 		inventoryManager = (Inventory)GameObject.Find ("GameController").GetComponent (typeof(Inventory));
 		animationManager = GetComponent<AnimationManager> ();
+		if (saveManager == null) {
+			Debug.LogError ("Building: the GameController has no SaveManager; placing a piece will fail.", this);
+		}
+		if (inventoryManager == null) {
+			Debug.LogError ("Building: the GameController has no Inventory; placing a piece will fail.", this);
+		}
+		if (animationManager == null) {
+			Debug.LogError ("Building: no AnimationManager on the Player; the hammer button will fail.", this);
+		}
 	}
 
 	/// <summary>
@@ -37,6 +51,13 @@
 	/// after DeleteBlockButton) nothing is shown: a new preview starts with empty overlap lists.
 	/// </summary>
 	public void ChangeCurrentBuilding (int index) {
+		if (index < 0 || index >= previews.Length) {
+			Debug.LogError ("Building: no preview at index " + index + "; there are " + previews.Length + ".", this);
+		} else if (previews [index] == null) {
+			Debug.LogError ("Building: the preview at index " + index + " is not assigned.", this);
+		} else if (verboseLog) {
+			Debug.Log ("Building: piece " + index + " (" + previews [index].name + ") chosen" + (isBuilding ? ", preview shown." : ", not in building mode."), this);
+		}
 		current = index;
 		if (preview != null) {
 			Destroy (preview);
@@ -55,6 +76,9 @@
 		} else if (!isBuilding && preview != null) {
 			Destroy (preview);
 			preview = null;
+			if (verboseLog) {
+				Debug.Log ("Building: building mode left, preview dropped.", this);
+			}
 		}
 	}
 
@@ -77,30 +101,55 @@
 	/// </summary>
 	public void BuildButton () {
 		animationManager.animationState = animationManager.HammerBuild;
-		if (preview == null || !preview.GetComponent<PreviewObject> ().isBuildable) {
+		if (preview == null) {
+			if (verboseLog) {
+				Debug.Log ("Building: hammer pressed with no preview shown.", this);
+			}
+			return;
+		}
+		if (!preview.GetComponent<PreviewObject> ().isBuildable) {
+			if (verboseLog) {
+				Debug.Log ("Building: " + previews [current].name + " cannot be placed at " + preview.transform.position + "; the preview is not green.", this);
+			}
 			return;
 		}
 		string blockName = previews [current].name;
 		int count = ProtectedPrefs.GetInt (blockName);
 		if (count <= 0) {
+			if (verboseLog) {
+				Debug.Log ("Building: " + blockName + " is chosen but none is left (count " + count + ").", this);
+			}
 			return;
 		}
 		Vector3 pos = preview.transform.position;
-		GameObject block = Instantiate (Resources.Load ("Prefabs/" + blockName), pos, Quaternion.Euler (rotation)) as GameObject;
+		Object prefab = Resources.Load ("Prefabs/" + blockName);
+		if (prefab == null) {
+			// Instantiate throws next; this names the path it could not find.
+			Debug.LogError ("Building: no prefab at Resources/Prefabs/" + blockName + " for the preview of that name.", this);
+		}
+		GameObject block = Instantiate (prefab, pos, Quaternion.Euler (rotation)) as GameObject;
 		// Read as "prefix|x|y|z" by DestroyObjects and up to "(" by DeleteBlockButton.
 		block.name = blockName + "(Clone)|" + pos.x + "|" + pos.y + "|" + pos.z;
 		saveManager.CreateNew (blockName, pos, rotation);
 		// The last one deletes the key and takes the piece's item off the bar or backpack.
 		if (count == 1) {
 			ProtectedPrefs.DeleteKey (blockName);
+			bool removed = false;
 			for (int i = 0; i < inventoryManager.itemsPrefabs.Length; i++) {
 				if (inventoryManager.itemsPrefabs [i].name == blockName) {
 					inventoryManager.RemoveItem (i);
+					removed = true;
 				}
+			}
+			if (!removed) {
+				Debug.LogWarning ("Building: the last " + blockName + " was placed but no item in itemsPrefabs has that name; its slot stays.", this);
 			}
 		} else {
 			ProtectedPrefs.SetInt (blockName, count - 1);
 		}
 		inventoryManager.dHandlerUpdate ();
+		if (verboseLog) {
+			Debug.Log ("Building: placed " + block.name + " facing " + rotation.y + ", " + (count - 1) + " left.", this);
+		}
 	}
 }
